Combining several scans that need normals currently leaves only CombineTransformedAndComputeNormals, which is marked obsolete without saying what replaces it. CombineTransformed only places and merges clouds, so callers must estimate normals afterwards from one camera position, although each scan had its own.

Callers should be able to request normals while combining, each scan's estimated from its own origin as camera. The same should work for a single transformed copy. Source clouds stay untouched. When normals are requested, empty clouds are skipped, and the result is null if none has points. Combining without normals behaves as before. The obsolete warning should name the replacement, and the docs should say which coordinate system the camera position uses.

The gap sits between two static methods. CombineTransformedAndComputeNormals takes raw pointers, a transform array and a radius, and it carries a bare Obsolete attribute, so the compiler tells a caller to stop using it and nothing more. CombineTransformed takes handles paired with matrices, which is the nicer shape, but it has no radius and its loop does nothing about normals. Whoever follows the warning loses a capability.

The obvious workaround is to combine first and call ComputeNormals on the result. That call accepts one camera position and falls back to new double[3], the origin, when none is given. For a single scan in its own frame that default makes sense. For a merged cloud it is wrong in principle, because every scan was taken from a different place and one point cannot stand for all of them.

A small example shows it. Say the second scan sees a wall point at (-2, 0, 0) with its camera at its own origin, and its matrix shifts it by 10 along x. Assuming the native estimation turns normals towards the camera, which is presumably why it wants the position at all, the wall's normal should be +x. After combining, the point is at (8, 0, 0). Calling ComputeNormals(radius) on the merged cloud now looks from (0, 0, 0), and the same wall gets -x. The real camera is at (10, 0, 0) by then, but the call has no way to know that for only part of the points.

So I want the normals estimated per scan, before the scan is moved. In the example the point is still at (-2, 0, 0) when the estimation runs from the origin, giving +x, and a pure translation leaves that direction alone. For rotations I rely on the native transform carrying normals along with the points, as its documentation promises. The alternative is to transform first and pass the moved camera position, but then I must pull the translation out of the matrix and commit to a row or column layout in managed code. Estimating first avoids that question completely.

The price is that normals in an overlap are estimated from one scan's points instead of the denser merged set. I accept that: orientation matters more for what follows, and someone who prefers the merged estimate can still call ComputeNormals on the result with a position of their choosing.

CombineTransformed must not alter the clouds it is handed, so the estimation has to run on a copy. I put that in an instance method, TransformedWithNormals, which copies, computes normals and transforms, and which is useful for a single scan too. It also takes an optional camera position and forwards it, so a sensor that is not at the origin is covered there. Since it owns a native copy before two calls that can fail, it disposes the copy and rethrows when either does. Otherwise a bad radius would leave a whole cloud waiting for later cleanup.

On CombineTransformed the radius becomes an optional nullable parameter. Null takes the plain Transformed branch, the same call the loop makes now, so source callers that pass only the sequence get the same result. An already compiled assembly would need a rebuild, and a method group converted to a one-argument delegate would stop compiling; I consider both unlikely, but a search for such a use is worthwhile. I prefer null over zero as the off switch, because a zero radius is a real, if useless, value and should reach the native side like any other.

Empty clouds need a decision. Transform already checks PointCount <= 0, so they do occur. Estimating normals on no points probably fails or does nothing, and if an empty cloud came first, appending to something without normals might well drop the normals of everything after it. With a radius I therefore skip them: for clouds of 1000, 0 and 500 points, only the first and third are processed, where the loop without a radius still handles all three. If every cloud is empty the result stays null, the same as for an empty sequence, and I state that in the documentation.

The documentation has to carry the camera convention, because the feature depends on it. The native import only says the position is an array of 3 doubles, and ComputeNormals has no description. Both should say the position is in the cloud's own coordinate system. The Obsolete attribute gets a message pointing to CombineTransformed with a radius. The converters for display only read positions, colors and normals from a handle, so nothing changes for them.

A test should use the wall case: two scans, the second shifted by 10, and a check that its normals have positive x in the combined cloud while the source clouds' data is unchanged. Further cases should cover an empty cloud in first place with a radius, only empty clouds giving null, and a call without a radius matching the result of today. I also want a rotated scan in there, since that is what confirms that normals turn with the points.

@@ -84,7 +84,7 @@
         /// computes point cloud normals
         /// </summary>
         /// <param name="in_cloud">cloud</param>
-        /// <param name="in_cam_pos">camera position array of 3 doubles</param>
+        /// <param name="in_cam_pos">camera position array of 3 doubles, in the same coordinate system as the cloud</param>
         /// <param name="in_radius">normal estimation radius</param>
         [DllImport("at2meshdll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Result ComputePointCloudNormals(
@@ -276,6 +276,11 @@
             }, nameof(ComputePointCloudNormalsWithPath));
         }
 
+        /// <summary>
+        /// computes the point normals of this cloud in place
+        /// </summary>
+        /// <param name="radius">normal estimation radius</param>
+        /// <param name="camPos">camera position in the coordinate system of this cloud, origin if null</param>
         public unsafe void ComputeNormals(double radius, double[] camPos = null)
         {
             camPos ??= new double[3];
@@ -288,7 +293,7 @@
             }, nameof(ComputePointCloudNormals));
         }
 
-        [Obsolete]
+        [Obsolete("use " + nameof(CombineTransformed) + " with a normal estimation radius")]
         public static unsafe PointCloudHandle CombineTransformedAndComputeNormals(IntPtr[] points, double[] transforms, double normalEstimationRadius)
         {
             IntPtr result;
@@ -304,13 +309,29 @@
             return new PointCloudHandle(result);
         }
 
+        /// <summary>
+        /// merges transformed copies of the clouds into a new cloud, the given clouds are not modified
+        /// </summary>
+        /// <param name="pcs">clouds and the matrices that place them in the common coordinate system</param>
+        /// <param name="normalEstimationRadius">
+        /// if set, normals are computed for each cloud before it is transformed, with the camera
+        /// at the origin of that cloud. Empty clouds are skipped in this case.
+        /// if null, no normals are computed
+        /// </param>
+        /// <returns>combined cloud, null if there was no cloud to combine</returns>
         public static PointCloudHandle CombineTransformed(
-            IEnumerable<(PointCloudHandle cloud, double[] transformMatrix)> pcs)
+            IEnumerable<(PointCloudHandle cloud, double[] transformMatrix)> pcs,
+            double? normalEstimationRadius = null)
         {
             PointCloudHandle result = null;
             foreach (var (cloud, transformMatrix) in pcs)
             {
-                var transformed = cloud.Transformed(transformMatrix);
+                // there is nothing to estimate normals from in an empty cloud
+                if (normalEstimationRadius.HasValue && cloud.PointCount <= 0)
+                    continue;
+                var transformed = normalEstimationRadius is double radius
+                    ? cloud.TransformedWithNormals(transformMatrix, radius)
+                    : cloud.Transformed(transformMatrix);
                 if (result == null)
                     result = transformed;
                 else
@@ -351,6 +372,33 @@
             UpdateMemoryPressure();
         }
 
+        /// <summary>
+        /// creates a transformed copy with newly computed normals. The normals are computed before
+        /// the transformation, so the camera position refers to the coordinate system of this cloud
+        /// </summary>
+        /// <param name="matrix">transformation matrix</param>
+        /// <param name="normalEstimationRadius">normal estimation radius</param>
+        /// <param name="camPos">camera position before the transformation, origin if null</param>
+        /// <returns>transformed copy, must be disposed by caller</returns>
+        public PointCloudHandle TransformedWithNormals(
+            double[] matrix,
+            double normalEstimationRadius,
+            double[] camPos = null)
+        {
+            var cp = Copy();
+            try
+            {
+                cp.ComputeNormals(normalEstimationRadius, camPos);
+                cp.Transform(matrix);
+                return cp;
+            }
+            catch
+            {
+                cp.Dispose();
+                throw;
+            }
+        }
+
         public override unsafe void Transform(double[] matrix)
         {
             if (PointCount <= 0)
